ShadowedForm's non-client code states the same geometry and drawing steps more than once. The caption band height appears as three separate "CaptionHeight + 1" expressions in painting, while sizing uses a different "+2 or +1" rule. Each background channel repeats the same lightening formula. The shadow loop builds two identical gradient brushes with identical blends.

The sizing and painting code should read the frame layout from one place, so they cannot drift apart. The duplicated drawing steps should each exist once. Appearance and window behaviour must stay exactly as they are.

The caption brush, string format and off-screen graphics also need proper cleanup. Today they are not always disposed.

ShadowedForm draws its own non-client area, and two message handlers have to agree on the layout. WM_NCCALCSIZE decides how far down the client area starts. WM_NCPAINT draws the caption band and the frame lines into the rows that were left free. Today these two handlers describe the same geometry in different terms.

The sizing handler computes `ofs = captionVisible ? 2 : 1` and moves the top by `vcHeight + ofs`, where `vcHeight` is `CaptionHeight`. The painting handler uses `CaptionHeight+1` three times: as the back buffer height, as the height of `captionRect`, and as the height of the rectangle that outlines the caption band. Nothing in the code links the "+2" in sizing to the "+1" in painting. The link is only this: the band plus the one-pixel top frame line equals the amount the client area moves down.

I want one private property that names the band: the caption rows plus the divider line below them. It is `captionVisible ? CaptionHeight + 1 : 0`. Sizing then moves the top by that band plus one for the frame line, and painting uses the band wherever it now writes `CaptionHeight+1`.

The values match the current ones in both states. With a 13-pixel caption font, `CaptionHeight` is 17. The current sizing gives 17 + 2 = 19, and the new rule gives 18 + 1 = 19. With the caption hidden, `CaptionHeight` is 0, so the current sizing gives 0 + 1 = 1 and the new rule gives 0 + 1 = 1. The painting uses only sit inside the `if (captionVisible)` branch, where the band is exactly `CaptionHeight + 1`, so every drawn rectangle and the bitmap keep their sizes. The sizing handler also no longer needs `originalTop` or `vcHeight`, because adding to `nc.Proposed.Top` in place says the same thing.

I keep the band property next to `CaptionHeight` rather than replacing `CaptionHeight`. The hit test still uses `CaptionHeight` as the default drag strip height when `movingHandleHeight` is negative, so its meaning has to stay.

The second duplication is in `CreateBackgroundBrush`. It writes `x + (255 - x)*3/4` three times, once each for R, G and B. That is one rule applied three times, so I move it into a small static helper. The existing comment with its worked example moves onto that helper. Examples: channel 240 gives 240 + 15*3/4 = 251, and channel 212 gives 212 + 43*3/4 = 212 + 32 = 244. The helper takes an int, the byte channels widen to it, and integer division runs in the same order, so every result is unchanged.

The third duplication is the shadow loop in WM_NCPAINT. It creates a vertical `LinearGradientBrush` from `unused` with alpha `115-32*shadowOffset`, attaches a three-stop blend, and then builds a horizontal brush with the same arguments and the same blend. I want a static factory that takes the frame rectangle, the offset and the gradient mode and returns the finished brush. The loop body then holds only the two fills and their disposals.

Each brush now gets its own `Blend` object instead of sharing one. Assigning `Blend` copies the factors and positions into the brush, so sharing the object never mattered. With `SHADOW_SIZE` at 0 the loop does not run at all. If someone raises that constant, the alphas still fall 115, 83, 51 as the loop comment says, so that comment stays accurate.

The caption drawing is the largest inline block in WM_NCPAINT. I move it into its own method that takes the window graphics and the frame width. Moving it also lets me fix how its resources are handled.

Today `captionBrush` is created before the `captionVisible` check but disposed only inside it. When the caption is hidden, every non-client repaint leaks a `SolidBrush`. The off-screen `Graphics`, `buffered`, and the `StringFormat` are never disposed at all. Inside the new method the brush is created only when it is used, and the bitmap, its graphics, the brush and the format are all disposed after the copy. The pixels are the same: the same bitmap size, the same fill rectangle starting at 1,1, the same text rendering hint and alignment, and the same unscaled copy to 0,0.

The divider outline stays in WM_NCPAINT after the call, because it draws with the `lines` pen that the frame outline below it also uses. Moving it would mean passing the pen around for no gain.

I considered splitting each of the three message cases into its own handler method. That would move far more code for little clarity. The cases are not duplicated against each other; the duplication is inside them. Extracting the pieces that repeat, plus the one self-contained caption block, keeps `WndProc` readable as a dispatch with short bodies.

Nothing callers can see changes. `Moveable`, `CaptionVisible`, `MovingHandleHeight`, `CaptionFont` and the public static `CreateBackgroundBrush` keep their signatures. ExtensionManager derives from this form and probably relies only on those. The new helpers are private or private static.

A test should pin down two things. First, the client top offset from WM_NCCALCSIZE should be 19 for a 13-pixel caption font and 1 with the caption hidden. Second, `CreateBackgroundBrush` should start from ARGB 251,251,251 when ButtonFace is 240,240,240. A rendering comparison of the non-client area before and after would confirm the caption band and outlines are unchanged. Repeated WM_NCPAINT messages with the caption hidden should no longer grow the GDI+ object count.

@@ -49,14 +49,30 @@
 				return captionVisible ? CaptionFont.Height + 4 : 0;
 			}
 		}
+		/// <summary>
+		/// Rows above the client area taken by the caption and its one-pixel divider line, or 0
+		/// when the caption is hidden. The top frame line comes on top of this.
+		/// </summary>
+		int CaptionBandHeight
+		{
+			get
+			{
+				return captionVisible ? CaptionHeight + 1 : 0;
+			}
+		}
+		/// <summary>
+		/// Moves a colour channel three quarters of the way toward white under integer division:
+		/// 240 becomes 240 + 15*3/4 = 240 + 11 = 251.
+		/// </summary>
+		static int TowardWhite(int channel)
+		{
+			return channel + (255 - channel)*3/4;
+		}
 		public static Brush CreateBackgroundBrush(Rectangle clientArea)
 		{
 			Color bkForeColor = SystemColors.ButtonFace;
-			// Each channel moves three quarters of the way toward white under integer division:
-			// 240 becomes 240 + 15*3/4 = 240 + 11 = 251.
-			Color bkBackColor = Color.FromArgb(bkForeColor.R + (255 - bkForeColor.R)*3/4,
-				bkForeColor.G + (255 - bkForeColor.G)*3/4,
-				bkForeColor.B + (255 - bkForeColor.B)*3/4);
+			Color bkBackColor = Color.FromArgb(TowardWhite(bkForeColor.R),
+				TowardWhite(bkForeColor.G), TowardWhite(bkForeColor.B));
 			return new LinearGradientBrush(clientArea, bkBackColor, bkForeColor, LinearGradientMode.Horizontal); 
 		}
 		protected override void OnPaint(PaintEventArgs e)
@@ -88,12 +104,9 @@
 						return;
 					}
 					NcCalcSizeParams nc = (NcCalcSizeParams) Marshal.PtrToStructure(m.LParam, typeof(NcCalcSizeParams));
-					int originalTop = nc.Proposed.Top; 
-					int vcHeight = CaptionHeight;
-					int ofs = captionVisible ? 2 : 1;
-					// The top moves down by the caption height plus 2, or by 1 when the caption is
-					// hidden; a 17-pixel caption moves it down 19.
-					nc.Proposed.Top = originalTop + (vcHeight + ofs);
+					// The top moves down by the caption band plus the one-pixel frame line, so a
+					// 17-pixel caption moves it down 19 and a hidden caption moves it down 1.
+					nc.Proposed.Top += CaptionBandHeight + 1;
 					// One pixel is taken from the bottom, left and right for the frame line drawn
 					// in WM_NCPAINT.
 					--nc.Proposed.Bottom;
@@ -139,27 +152,15 @@
 					Graphics g = Graphics.FromHdc(wndDC);
 					Pen lines = new Pen(SystemColors.ControlDark, 1);
 					lines.Alignment = PenAlignment.Inset;
-					Brush captionBrush = new SolidBrush(ColorCaption);
 					Rectangle unused = new Rectangle(0,0,Width-1,Height-1); 
 
 					if (captionVisible)
 					{
-						// The caption is drawn off-screen and copied in one call to avoid flicker.
-						Bitmap backBuffer = new Bitmap(unused.Width, CaptionHeight+1, g);
-						Graphics buffered = Graphics.FromImage(backBuffer); 
-						Rectangle captionRect = new Rectangle ( 1, 1, this.Width - 1, CaptionHeight + 1 ); 
-						buffered.FillRectangle(captionBrush,captionRect);
-						buffered.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-						StringFormat captionFormat = new StringFormat();
-						captionFormat.LineAlignment = StringAlignment.Center;
-						buffered.DrawString(Text, CaptionFont, Brushes.Black, captionRect, captionFormat);
-						g.DrawImageUnscaled(backBuffer, 0, 0);
-						backBuffer.Dispose();
-						captionBrush.Dispose();
+						PaintCaption(g, unused.Width);
 
 						// Outlines the caption band, which forms the divider between caption and
 						// client.
-						g.DrawRectangle(lines,0,0,unused.Width, CaptionHeight+1);
+						g.DrawRectangle(lines,0,0,unused.Width, CaptionBandHeight);
 					}
 
 					g.DrawRectangle(lines,0,0,unused.Width, unused.Height); 
@@ -171,24 +172,11 @@
 					// 115, 83, 51; with SHADOW_SIZE at 0 no pass runs.
 					while (shadowOffset < SHADOW_SIZE)
 					{
-						LinearGradientBrush shadowBrush = new LinearGradientBrush(unused, Color.Transparent, 
-							Color.FromArgb(115-32*shadowOffset, 0,0,0), LinearGradientMode.Vertical);
-						// The gradient stays transparent over the first tenth, then holds the full
-						// shadow colour to the end.
-						Blend blend = new Blend(3);
-						blend.Factors[0] = 0;
-						blend.Factors[1] = 1;
-						blend.Factors[2] = 1;
-						blend.Positions[0] = 0;
-						blend.Positions[1] = 0.1f;
-						blend.Positions[2] = 1;
-						shadowBrush.Blend = blend;
+						LinearGradientBrush shadowBrush = CreateShadowBrush(unused, shadowOffset, LinearGradientMode.Vertical);
 						g.FillRectangle(shadowBrush, unused.Width+1+shadowOffset,0, 1, unused.Height+2+shadowOffset);
 						shadowBrush.Dispose();
 
-						shadowBrush = new LinearGradientBrush(unused, Color.Transparent, 
-							Color.FromArgb(115-32*shadowOffset, 0,0,0), LinearGradientMode.Horizontal);
-						shadowBrush.Blend = blend;
+						shadowBrush = CreateShadowBrush(unused, shadowOffset, LinearGradientMode.Horizontal);
 						g.FillRectangle(shadowBrush, 0, unused.Height+1+shadowOffset, unused.Width+1+shadowOffset, 1);
 						shadowBrush.Dispose();
 						++shadowOffset;
@@ -203,6 +191,45 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Draws the caption off-screen and copies it in one call to avoid flicker.
+		/// </summary>
+		void PaintCaption(Graphics g, int width)
+		{
+			int bandHeight = CaptionBandHeight;
+			Bitmap backBuffer = new Bitmap(width, bandHeight, g);
+			Graphics buffered = Graphics.FromImage(backBuffer);
+			Brush captionBrush = new SolidBrush(ColorCaption);
+			Rectangle captionRect = new Rectangle ( 1, 1, this.Width - 1, bandHeight );
+			buffered.FillRectangle(captionBrush,captionRect);
+			buffered.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+			StringFormat captionFormat = new StringFormat();
+			captionFormat.LineAlignment = StringAlignment.Center;
+			buffered.DrawString(Text, CaptionFont, Brushes.Black, captionRect, captionFormat);
+			g.DrawImageUnscaled(backBuffer, 0, 0);
+			captionFormat.Dispose();
+			captionBrush.Dispose();
+			buffered.Dispose();
+			backBuffer.Dispose();
+		}
+
+		static LinearGradientBrush CreateShadowBrush(Rectangle frame, int shadowOffset, LinearGradientMode mode)
+		{
+			LinearGradientBrush shadowBrush = new LinearGradientBrush(frame, Color.Transparent, 
+				Color.FromArgb(115-32*shadowOffset, 0,0,0), mode);
+			// The gradient stays transparent over the first tenth, then holds the full shadow
+			// colour to the end.
+			Blend blend = new Blend(3);
+			blend.Factors[0] = 0;
+			blend.Factors[1] = 1;
+			blend.Factors[2] = 1;
+			blend.Positions[0] = 0;
+			blend.Positions[1] = 0.1f;
+			blend.Positions[2] = 1;
+			shadowBrush.Blend = blend;
+			return shadowBrush;
+		}
+
 		protected bool Moveable
 		{
 			get
